Loading LumiStep values is fragile. When a saved file holds a table that is not quite the expected shape, loading throws cast or index exceptions instead of reporting the usual loading error. That happens with a whole-number value stored as a wider type, an empty table, or a missing or null cell. Device replies for the enabled state and the scenes have the same problem.

Restoring only the enabled state also fails whenever the file lacks dim period and dim level. Loading should convert compatible values and treat unusable data as an ordinary load or read failure. It should only require the items it was asked to load.

Today the save side builds three one-column, one-row tables by hand: one for enabled, one for dim period and one for dim level. Each table and its column are named after the item, and the row holds the value. The load side in SetFeatureData reads the same shape back, but it trusts it completely. It unboxes the first row with a plain (int) cast, and the enabled item goes through LoadEnabled, which casts to bool. An (int) unbox only succeeds when the boxed object really is an Int32. A file whose period column came back as Int64 or as a string, a table with no rows, or a DBNull cell all end in InvalidCastException, IndexOutOfRangeException or ArgumentException. Nothing in the method catches them, so they leave SetFeatureData unless some caller happens to catch them. The documented contract of that method is different: a bad file should raise DataHandler_Error_WhileLoadingFeatureValues and return null.

The second gap is in the presence check at the top of SetFeatureData. It demands DimPeriod and DimLevel even when allowLoadingConfiguration is false. A caller that only wants to restore the enabled state from a file that carries no configuration items gets an error and null, although nothing it asked for is missing. The comment above the method states this as a rule, but it follows from how the check is written, not from any need. The method never reads those tables when configuration loading is off.

The device side has the same weakness in a different form. HandleFeatureDataReceived passes whatever Script.GetData returns to LoadEnabled or LoadConfiguration. LoadConfiguration casts period, level and the success flag column straight out of the first row. A reply row missing one of those columns, or holding DBNull, throws. A null table throws on data.Rows. LoadEnabled ignores a malformed table without a word, but it still throws when the column exists with a null value, because the (bool) cast runs on DBNull. Yet the handler already has a way to say a read went wrong without failing: RecoverableErrorDetectedDuringRead. That is where these cases belong.

I want one place that defines how a single value is read out of one of these tables. That helper takes the table, the column and a target type. It returns false for a null table, a missing column, no rows or a null or DBNull cell. When the cell is already of the target type it uses it directly. Otherwise it tries Convert.ChangeType with the invariant culture and returns false on InvalidCastException, FormatException or OverflowException. Returning a bool instead of throwing lets each caller choose its own reaction. The file path reports the loading error, and the device path sets the recoverable read flag. A second small helper looks the item up in FeatureData.ItemData by name and reads the column of the same name. It uses ContainsKey and the indexer, as the file already does, rather than assuming the collection offers anything more.

On the save side I fold the three hand-built tables into one builder that takes the item name, the column type and the value. The table and column names, the column types (bool for enabled, int for period and level), the single row and the order in which items go into ItemData all stay as they are. A saved file is therefore identical. The builder's only purpose is to keep the written shape and the read shape next to each other, so they cannot drift apart as this loading code becomes stricter.

SetFeatureData then reads every value it was asked for into locals before touching anything. Enabled is read only when allowLoadingEnabled is true and the model HasEnabled, as now. Period and level are read only when allowLoadingConfiguration is true. If any requested read fails, the existing error message is raised and null is returned, exactly as today for a missing item. Only after all reads succeed is the model cloned and the values applied, followed by Validate. So a file with a good period and a broken level never produces a half-loaded clone. The model the handler holds stays untouched in every case, as before.

I considered wrapping the old casts in a try/catch that turns any exception into the loading error. That would hide real bugs in the same broad catch, and it would still reject a period stored as Int64, which is easy to convert. I also considered widening the columns to object on save, but that changes the stored format that saved files rest on, and this task must not touch it.

For the first example, take a file where DimPeriod is a table whose column is typed Int64 with the value 30, and DimLevel is a proper Int32 table. It is loaded with allowLoadingEnabled false and allowLoadingConfiguration true. Today the (int) unbox of a boxed Int64 throws InvalidCastException out of SetFeatureData. Afterwards the helper sees that the cell is not an Int32, converts 30 through Convert.ChangeType, and the clone gets period 30 before Validate runs. For the second example, take a file holding only the Enabled item, loaded with allowLoadingEnabled true and allowLoadingConfiguration false, against a model that HasEnabled. Today the missing DimPeriod key produces the loading error and null. Afterwards the clone carries the stored enabled value and is validated and returned.

On the device side, LoadConfiguration keeps its documented behaviour for an empty table: both values go to 0 and the read counts as successful. For a non-empty table, it applies period and level only if both can be read. If either fails, both values stay as they were and the read counts as failed. When both are applied, the success flag is read with the same helper. A missing or unreadable flag now counts as failure, and a readable false still sets RecoverableErrorDetectedDuringRead while keeping the period and level, as the comment already promises. A null table also counts as a failed read and no longer throws. Take a scenes reply row whose period cell is DBNull. Today that throws on the cast. Afterwards the model keeps its previous period and level, and RecoverableErrorDetectedDuringRead becomes true.

LoadEnabled now returns whether it applied a value. It still insists on exactly one row, as its comment says, and reads the value through the helper, so a DBNull cell no longer throws. HandleFeatureDataReceived sets RecoverableErrorDetectedDuringRead to true when an enabled reply cannot be used. It only raises the flag and never clears it on success, because the enabled path never touched the flag before. The base class probably resets it at the start of each read, but that still has to be checked. SetFeatureData no longer calls LoadEnabled, because the file path needs an error, not a flag. It also no longer requires exactly one row for enabled: it reads the first row like the other items, which matches the shape the save side writes.

Some edge cases change behaviour in ways a caller could notice, and the comments must say so. When both allow flags are false, the method used to fail on files that lacked period or level. Now it returns a validated clone. A null data argument still throws as soon as an item is looked up, but it is no longer touched when nothing is to be loaded. Conversion follows Convert.ChangeType, so a double cell is rounded to the nearest int rather than rejected. That is acceptable for values that are always written as int. I also rewrite the comments above SetFeatureData, LoadEnabled, LoadConfiguration and HandleFeatureDataReceived, because the old wording about required items and silent ignoring would become false.

Tests should fix the following. A file written by GetFeatureData must round-trip through SetFeatureData unchanged. An Int64 or string period loads when it converts. An empty period table, a DBNull level or a non-numeric string gives the loading error and null. An enabled-only file loads when configuration loading is off. On the device side, a scenes row with a missing flag column sets the recoverable flag. An empty scenes table still gives zeros and no flag. An enabled reply with two rows, or with DBNull, leaves the enabled state unchanged and sets the flag.

The validator, the script selection and the read and write calls are outside this concern and stay as they are.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Utility;
 
 namespace FeatureLumiStep
@@ -124,41 +125,58 @@
             // it on the same terms.
             if (base.Model.HasEnabled)
             {
-                System.Data.DataTable enabledTable = new System.Data.DataTable(FeatureSet.LumiStep.Enabled);
-                FeatureItemData enabledItem = new FeatureItemData();
-                enabledItem.ItemName = FeatureSet.LumiStep.Enabled;
-                enabledTable.Columns.Add(FeatureSet.LumiStep.Enabled, typeof(bool));
-                enabledTable.Rows.Add(base.Model.FeatureEnabled);
-                enabledItem.FeatureData = enabledTable;
+                FeatureItemData enabledItem = CreateItemData(FeatureSet.LumiStep.Enabled, typeof(bool), base.Model.FeatureEnabled);
                 featureData.ItemData.Add(enabledItem.ItemName, enabledItem);
             }
-            System.Data.DataTable dimPeriodTable = new System.Data.DataTable(FeatureSet.LumiStep.DimPeriod);
-            dimPeriodTable.Columns.Add(FeatureSet.LumiStep.DimPeriod, typeof(int));
-            dimPeriodTable.Rows.Add(DataModel.DimPeriod.Value);
-            FeatureItemData dimPeriodItem = new FeatureItemData();
-            dimPeriodItem.ItemName = FeatureSet.LumiStep.DimPeriod;
-            dimPeriodItem.FeatureData = dimPeriodTable;
+            FeatureItemData dimPeriodItem = CreateItemData(FeatureSet.LumiStep.DimPeriod, typeof(int), DataModel.DimPeriod.Value);
             featureData.ItemData.Add(dimPeriodItem.ItemName, dimPeriodItem);
-            FeatureItemData dimLevelItem = new FeatureItemData();
-            dimLevelItem.ItemName = FeatureSet.LumiStep.DimLevel;
-            System.Data.DataTable dimLevelTable = new System.Data.DataTable(FeatureSet.LumiStep.DimLevel);
-            dimLevelTable.Columns.Add(FeatureSet.LumiStep.DimLevel, typeof(int));
-            dimLevelTable.Rows.Add(DataModel.DimLevel.Value);
-            dimLevelItem.FeatureData = dimLevelTable;
+            FeatureItemData dimLevelItem = CreateItemData(FeatureSet.LumiStep.DimLevel, typeof(int), DataModel.DimLevel.Value);
             featureData.ItemData.Add(dimLevelItem.ItemName, dimLevelItem);
         }
         return featureData;
     }
 
     /// <summary>
-    /// Dim period and dim level are required even when allowLoadingConfiguration is false. A
-    /// missing item raises an error and returns null instead of a model.
+    /// Builds the stored shape of one item: a DataTable named after the item with a single column
+    /// of the same name and one row holding the value. TryReadStoredValue reads this shape back.
+    /// </summary>
+    private static FeatureItemData CreateItemData(string itemName, Type columnType, object value)
+    {
+        System.Data.DataTable table = new System.Data.DataTable(itemName);
+        table.Columns.Add(itemName, columnType);
+        table.Rows.Add(value);
+        FeatureItemData item = new FeatureItemData();
+        item.ItemName = itemName;
+        item.FeatureData = table;
+        return item;
+    }
+
+    /// <summary>
+    /// Only the items that are to be loaded are required: the enabled item when allowLoadingEnabled
+    /// is set and the model supports enabling, dim period and dim level when
+    /// allowLoadingConfiguration is set. Each required item must be present and hold a value in its
+    /// first row that converts to the expected type. Otherwise an error is raised and null is
+    /// returned instead of a model.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // Period and level must be present, and the enabled item too when it is to be loaded into a
-        // model that supports enabling.
-        if ((allowLoadingEnabled && base.Model.HasEnabled && !data.ItemData.ContainsKey(FeatureSet.LumiStep.Enabled)) || !data.ItemData.ContainsKey(FeatureSet.LumiStep.DimPeriod) || !data.ItemData.ContainsKey(FeatureSet.LumiStep.DimLevel))
+        bool loadEnabled = allowLoadingEnabled && base.Model.HasEnabled;
+        bool enabled = false;
+        int dimPeriod = 0;
+        int dimLevel = 0;
+        // Every requested value is read and converted before any model is touched, so one bad item
+        // never yields a half-loaded model.
+        bool valuesRead = true;
+        if (loadEnabled)
+        {
+            valuesRead = TryReadStoredValue(data, FeatureSet.LumiStep.Enabled, out enabled);
+        }
+        if (valuesRead && allowLoadingConfiguration)
+        {
+            valuesRead = TryReadStoredValue(data, FeatureSet.LumiStep.DimPeriod, out dimPeriod)
+                && TryReadStoredValue(data, FeatureSet.LumiStep.DimLevel, out dimLevel);
+        }
+        if (!valuesRead)
         {
             base.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId), null);
             return null;
@@ -166,19 +184,14 @@
         // Changes go to a clone, so the handler's own model stays untouched; the caller gets the
         // new model and decides whether to use it.
         LumiStepViewModelData lumiStepViewModelData = (LumiStepViewModelData)base.Model.Clone();
-        if (allowLoadingEnabled && base.Model.HasEnabled)
-        {
-            System.Data.DataTable enabledTable = data.ItemData[FeatureSet.LumiStep.Enabled].FeatureData;
-            LoadEnabled(enabledTable, lumiStepViewModelData);
+        if (loadEnabled)
+        {
+            lumiStepViewModelData.FeatureEnabled = enabled;
         }
         if (allowLoadingConfiguration)
         {
-            System.Data.DataTable dimPeriodTable = data.ItemData[FeatureSet.LumiStep.DimPeriod].FeatureData;
-            // Only the first row is read, so each table needs at least one row and a column typed
-            // to unbox as int.
-            lumiStepViewModelData.DimPeriod.Value = (int)dimPeriodTable.Rows[0][FeatureSet.LumiStep.DimPeriod];
-            System.Data.DataTable dimLevelTable = data.ItemData[FeatureSet.LumiStep.DimLevel].FeatureData;
-            lumiStepViewModelData.DimLevel.Value = (int)dimLevelTable.Rows[0][FeatureSet.LumiStep.DimLevel];
+            lumiStepViewModelData.DimPeriod.Value = dimPeriod;
+            lumiStepViewModelData.DimLevel.Value = dimLevel;
         }
         // Validation runs after all values are set, so the returned model carries fresh status for
         // the loaded values.
@@ -227,14 +240,18 @@
 
     /// <summary>
     /// Results go into TemporaryDataModel, not Model. Data is fetched for any name, but only
-    /// Enabled and Scenes are loaded; other names are ignored.
+    /// Enabled and Scenes are loaded; other names are ignored. An Enabled reply that cannot be used
+    /// sets RecoverableErrorDetectedDuringRead to true instead of being ignored.
     /// </summary>
     public override void HandleFeatureDataReceived(string featureName)
     {
         System.Data.DataTable data = base.Script.GetData(featureName);
         if (featureName == FeatureSet.LumiStep.Enabled)
         {
-            LoadEnabled(data, TemporaryDataModel);
+            if (!LoadEnabled(data, TemporaryDataModel))
+            {
+                base.RecoverableErrorDetectedDuringRead = true;
+            }
             return;
         }
         if (featureName == FeatureSet.LumiStep.Scenes)
@@ -244,31 +261,51 @@
     }
 
     /// <summary>
-    /// The table must have the Enabled column and exactly one row. Anything else leaves the model
-    /// unchanged without any error.
-    /// </summary>
-    private void LoadEnabled(System.Data.DataTable data, FeatureViewModel model)
-    {
-        if (data.Columns.Contains(FeatureSet.LumiStep.Enabled) && data.Rows.Count == 1)
-        {
-            model.FeatureEnabled = (bool)data.Rows[0][FeatureSet.LumiStep.Enabled];
-        }
+    /// The table must have the Enabled column, exactly one row and a value that converts to bool.
+    /// Anything else leaves the model unchanged and returns false, so the caller can report it.
+    /// </summary>
+    private bool LoadEnabled(System.Data.DataTable data, FeatureViewModel model)
+    {
+        bool enabled;
+        if (data == null || data.Rows.Count != 1 || !TryReadFirstRowValue(data, FeatureSet.LumiStep.Enabled, out enabled))
+        {
+            return false;
+        }
+        model.FeatureEnabled = enabled;
+        return true;
     }
 
     /// <summary>
     /// The first row supplies period, level and a success flag from a resolved column. An empty
-    /// table resets both values to 0 and counts as a successful read. For example, a row whose flag
-    /// is false sets RecoverableErrorDetectedDuringRead to true, while the period and level from
-    /// that row are still kept.
+    /// table resets both values to 0 and counts as a successful read. A missing table, or a row
+    /// whose period or level is missing or cannot be converted, leaves both values unchanged and
+    /// counts as a failed read. A row whose flag is false, missing or unreadable sets
+    /// RecoverableErrorDetectedDuringRead to true, while the period and level from that row are
+    /// still kept.
     /// </summary>
     private void LoadConfiguration(System.Data.DataTable data, LumiStepViewModelData model)
     {
         bool readSucceeded = true;
-        if (data.Rows.Count > 0)
-        {
-            model.DimPeriod.Value = (int)data.Rows[0][FeatureSet.LumiStep.DimPeriod];
-            model.DimLevel.Value = (int)data.Rows[0][FeatureSet.LumiStep.DimLevel];
-            readSucceeded = (bool)data.Rows[0][LiteralResolver.eq(36953)];
+        if (data == null)
+        {
+            readSucceeded = false;
+        }
+        else if (data.Rows.Count > 0)
+        {
+            int dimPeriod;
+            int dimLevel;
+            if (TryReadFirstRowValue(data, FeatureSet.LumiStep.DimPeriod, out dimPeriod)
+                && TryReadFirstRowValue(data, FeatureSet.LumiStep.DimLevel, out dimLevel))
+            {
+                model.DimPeriod.Value = dimPeriod;
+                model.DimLevel.Value = dimLevel;
+                bool successFlag;
+                readSucceeded = TryReadFirstRowValue(data, LiteralResolver.eq(36953), out successFlag) && successFlag;
+            }
+            else
+            {
+                readSucceeded = false;
+            }
         }
         else
         {
@@ -276,6 +313,61 @@
             model.DimLevel.Value = 0;
         }
         base.RecoverableErrorDetectedDuringRead = !readSucceeded;
+    }
+
+    /// <summary>
+    /// Looks up itemName in the saved data and reads its value from the column of the same name in
+    /// the first row, the shape CreateItemData writes.
+    /// </summary>
+    private static bool TryReadStoredValue<T>(FeatureData data, string itemName, out T value)
+    {
+        if (!data.ItemData.ContainsKey(itemName) || data.ItemData[itemName] == null)
+        {
+            value = default(T);
+            return false;
+        }
+        return TryReadFirstRowValue(data.ItemData[itemName].FeatureData, itemName, out value);
+    }
+
+    /// <summary>
+    /// Reads columnName from the first row of table and converts it to T. A missing table, a
+    /// missing column, an empty table, a null cell or a value that cannot be converted gives false
+    /// and leaves value at its default, so each caller decides how to report it.
+    /// </summary>
+    private static bool TryReadFirstRowValue<T>(System.Data.DataTable table, string columnName, out T value)
+    {
+        value = default(T);
+        if (table == null || !table.Columns.Contains(columnName) || table.Rows.Count == 0)
+        {
+            return false;
+        }
+        object cell = table.Rows[0][columnName];
+        if (cell == null || cell == DBNull.Value)
+        {
+            return false;
+        }
+        if (cell is T)
+        {
+            value = (T)cell;
+            return true;
+        }
+        try
+        {
+            value = (T)Convert.ChangeType(cell, typeof(T), CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 }
 
